Hotkey text accepts COMMA but none of the punctuation keys beside it on the main keyboard. A user who wants a job button to send Ctrl with minus, equals, period or slash cannot enter it. Let these four keys be given by name (MINUS, EQUALS, PERIOD, SLASH) or by their own character, and show them by name when a stored setting is displayed.

COMMA, code 188, is the last key in both switches, and in both it comes directly after SCROLL at 145. Nothing covers 187, 189, 190 or 191, which on a US keyboard are equals, minus, period and slash. TextToKeycode returns 0 for any text it does not list, and KeycodeToText leaves its result empty for any code it does not list. So these keys can be neither entered nor displayed. The job button editor reads its hotkey box through KeystrokeSettingFromText and tests the returned bool, so a shortcut using one of these keys is probably refused there.

The natural answer is four more cases in each switch, next to COMMA and in code order. Both directions have to change together. If only the text side learned the names, a setting could be entered and then come back with an empty key name, since KeystrokeTextFromSetting shows exactly that for an unknown code. I considered accepting raw numeric codes instead, which would cover every key at once, but digits are probably already taken as digit keys, and a number tells the reader of a hotkey nothing.

Comma can only be written as a word, because the literal character splits combinations. None of the four new characters has that role, so I accept the character as well as the name. For display I write the name only, in line with COMMA; a lone dot or dash between separators is easy to overlook, and the name reads back to the same code. Passing "-" to TextToKeycode gives 0 today and will give 189, the same as "MINUS". Passing 190 to KeycodeToText gives an empty string today and will give "PERIOD", which TextToKeycode turns back into 190.

Keyboard layout is the one real caveat. Codes 189 and 190 stand for minus and period on every layout, but 187 and 191 can carry other characters outside the US layout; on a German keyboard 187 is the plus key. I still want both, since equals and slash are common in shortcuts, and I record the limit in a comment beside the cases. Other layout-bound keys such as brackets and quotes stay out for now. The names cannot clash with existing ones, as C# rejects a duplicate case label at compile time. The summary on COMBO_SEPARATOR gives 188 as the highest code, which stops being true, so it has to say 191. The separator itself is -1 and still cannot collide with a key.

A test should pin each of the four keys by name and by character to its code, and each code to its name. It should also confirm that 188 still gives "COMMA" and that an unlisted word still gives 0. Sending goes through code that takes the integer as a virtual key, so I expect nothing to change there, though one combination such as Ctrl with minus is worth trying by hand.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Placed between two combinations in the int form. Being negative, it can never collide
-        /// with a code from TextToKeycode, which only yields 0 or values from 8 to 188.
+        /// with a code from TextToKeycode, which only yields 0 or values from 8 to 191.
         /// </summary>
         private const int COMBO_SEPARATOR = -1;
         /// <summary>
@@ -627,10 +627,28 @@
                     case "SCROLL":
                         keycode = 145;
                         break;
+                    // The characters of 187 and 191 are those of a US layout; other layouts can
+                    // have a different character on these two keys.
+                    case "EQUALS":
+                    case "=":
+                        keycode = 187;
+                        break;
                     case "COMMA":
                         // COMMA is the only way to name this key, because a literal ',' splits
                         // combinations in KeystrokeSettingFromText.
                         keycode = 188;
+                        break;
+                    case "MINUS":
+                    case "-":
+                        keycode = 189;
+                        break;
+                    case "PERIOD":
+                    case ".":
+                        keycode = 190;
+                        break;
+                    case "SLASH":
+                    case "/":
+                        keycode = 191;
                         break;
                 }
                 // Returns 0 for any text not listed, including an empty string.
@@ -971,9 +989,22 @@
                 case 145:
                     keytext = "SCROLL";
                     break;
+                case 187:
+                    keytext = "EQUALS";
+                    break;
                 case 188:
                     // Written as a name, not as ',', so that the text can be parsed again.
                     keytext = "COMMA";
+                    break;
+                case 189:
+                    // The keys around COMMA are written as names too, to match it.
+                    keytext = "MINUS";
+                    break;
+                case 190:
+                    keytext = "PERIOD";
+                    break;
+                case 191:
+                    keytext = "SLASH";
                     break;
             }
             // An empty result makes KeystrokeTextFromSetting show an empty key name.
